When the system list closes, the view is told whether the registered systems changed. Today that answer is true as soon as any create, edit or delete has been confirmed, even if the work cancels out. Registering a system by mistake and deleting it again is still reported as a change, and so is a confirmed delete that takes nothing off the list.

The view should hear of a change only when the list differs from the one that was opened, or still holds a system whose edit was confirmed. Running the initial setup again must not lose earlier changes.

The presenter keeps one boolean, isChanged, and passes it to the view in EndRegister. ExecuteCreate, ExecuteEdit and ExecuteDelete each set it to true once their step has gone through, and none of them ever sets it back. The flag therefore answers the question "was anything confirmed", while the view needs to know whether the registered systems are different now.

The two questions have different answers whenever one operation undoes another. Suppose the list opens with systems A and B, the user creates C, and then deletes C. Under the present lines the flag becomes true at the create, is set to true again at the delete, and EndRegister passes true. The list holds A and B, exactly as it did at the start, so the view is told of a change that no longer exists.

ExecuteDelete has a second, smaller inaccuracy. It sets the flag right after calling DeleteSelectedItems, without checking whether that call took anything out of the list. If the selection is empty at that moment, the delete still counts as a change. Whether the view's own check already rules that out is something I would have to look up, but the report should not depend on it.

My first idea is to keep the flag and clear it when a created item is deleted. That does not work with a single boolean, because the flag cannot say which operation set it. If the user edits A, creates C and deletes C, clearing the flag would also drop the edit of A. The presenter has to remember which items are involved.

Counting creates and deletes fails for a similar reason. Deleting B and creating D gives one of each and leaves the list at two entries, yet the systems differ. So I compare contents instead: I take a copy of the items when the list is built, and compare it with the current items when EndRegister asks. Create and delete then need no bookkeeping of their own, because their effect can be read from the list.

Edits are the exception. A confirmed edit leaves the same view model in the list, so comparing the two sets of items cannot reveal it. ExecuteEdit therefore has to record the item. A recorded edit counts only while its item is still in the list. If C is created, edited and deleted, nothing of it remains to report. If A from the opened list is edited and then deleted, the missing A already makes the result true.

I put this into a small private nested class, ChangeTracker, which holds the original items and the edited items. Its HasNetChange method returns true in three cases: an original item is gone, a current item was not there originally, or an edited item is still present. Keeping it private means no other file gains a new type to deal with, and the presenter's public methods keep their signatures.

For identity I compare object references and not the Guid string. ExecuteCreate adds its new view model to Items and makes the same object the active item, so the list evidently works with the objects it is given. References also spare me the assumption that every Guid is filled in and unique, and they do not depend on how SystemSettingViewModel defines equality. The comparison is quadratic in the number of items, which should not matter for a list of systems that a person maintains by hand.

The moment of the copy matters. The constructor of SystemListViewModel receives a LINQ query that creates a new SystemSettingViewModel each time it is enumerated. If I enumerated that query a second time for the tracker, I would get different objects, and every item would look both removed and added. I therefore build the tracker from viewModel.Items after the view model exists, and copy the result into a separate List so that later additions do not alter the baseline.

A second call to Initialize needs care. Today isChanged survives such a call, because Initialize does not touch it. A new tracker would start from the newly loaded list and forget what happened before. So, before the view model is replaced, Initialize stores the current result in isChanged, and the presenter's HasNetChange returns true at once if that field is set. This field now means only that an earlier list had changes. A create that is undone after such a reload is still reported, which errs on the safe side.

EndRegister before Initialize currently passes false, since the flag has its default value. I keep that by checking the tracker for null before asking it, so viewModel.Items is not read in that state. Reset is still applied to every stored setting, whatever the result of the comparison.

Two results stay deliberately coarse. An edit that restores the old values still counts, because recognising it would need a comparison of every setting, and the dialog's confirmation is a sufficient signal. A different order of the same items does not count, and today's flag takes no notice of order either. One rare case does change: if the edit dialog were confirmed with no active item, the flag would be set today, whereas the new comparison finds no such item in the list and reports nothing.

One thing has to be checked before relying on this. The view probably uses the argument of EndRegister to decide whether to save or reload. If the create dialog already writes the new system to storage by itself, a create followed by a delete would still need the view to act so that the deletion is stored too. If the dialog only changes the parameter held in memory, passing false is right.

Tests should use a fake view that records the argument of EndRegister. With A and B opened, creating and deleting C should give false, where the present lines give true. Editing A and then creating and deleting C should give true, as should deleting B and creating D. A delete that removes nothing should give false. Creating C, calling Initialize again and then ending should give true, and ending without Initialize should give false.

@@ -1,12 +1,14 @@
 /*
  * Manages the list of registered systems. Initialize loads the settings from
  * DomainContext.Parameter, passes each through the provisioner's Provide, wraps them in view
- * models and shows the list. Create, edit and delete go through view dialogs and set isChanged.
- * EndRegister passes each setting through Reset and reports isChanged to the view. Changes of the
- * active item refresh the row appearance through PropertyChanged. viewModel stays null until
- * Initialize runs, so Initialize must come before the other operations.
+ * models and shows the list. Create, edit and delete go through view dialogs. EndRegister passes
+ * each setting through Reset and reports to the view whether the list differs from the one that
+ * was opened; operations that cancel each other out are not reported. Changes of the active item
+ * refresh the row appearance through PropertyChanged. viewModel stays null until Initialize runs,
+ * so Initialize must come before the other operations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Midarel.RCS.Extensions;
@@ -33,8 +35,59 @@
         /// <summary> アプリケーションフレームワークのメッセージを取得または設定します。 </summary>
         private MessageManager messageManager;
 
-        /// <summary> データの登録、削除があったかどうかを示す値を取得します。 </summary>
+        /// <summary> 以前の初期設定で開いた一覧に変更があったかどうかを示す値を取得します。 </summary>
         private bool isChanged;
+
+        /// <summary> 現在の一覧に対する変更の追跡を取得します。 </summary>
+        private ChangeTracker changeTracker;
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary> 一覧を開いた時点からの正味の変更を追跡します。 </summary>
+        private sealed class ChangeTracker
+        {
+            /// <summary> 一覧を開いた時点の項目を取得します。 </summary>
+            private readonly List<SystemSettingViewModel> originalItems;
+
+            /// <summary> 編集が確定した項目を取得します。 </summary>
+            private readonly List<SystemSettingViewModel> editedItems = new List<SystemSettingViewModel>();
+
+            /// <summary> <see cref="ChangeTracker"/> クラスの新しいインスタンスを初期化します。 </summary>
+            /// <param name="items"> 一覧を開いた時点の項目を指定します。 </param>
+            public ChangeTracker(IEnumerable<SystemSettingViewModel> items)
+            {
+                // A copy is taken, so later additions and deletions do not alter the baseline.
+                this.originalItems = items.ToList();
+            }
+
+            /// <summary> 編集が確定した項目を記録します。 </summary>
+            public void MarkEdited(SystemSettingViewModel item)
+            {
+                if (!ContainsReference(this.editedItems, item)) this.editedItems.Add(item);
+            }
+
+            /// <summary> 一覧を開いた時点と比べて、正味の変更があるかどうかを判定します。 </summary>
+            /// <param name="items"> 現在の項目を指定します。 </param>
+            public bool HasNetChange(IEnumerable<SystemSettingViewModel> items)
+            {
+                List<SystemSettingViewModel> currentItems = items.ToList();
+
+                // An item of the opened list is gone.
+                if (this.originalItems.Any(o => !ContainsReference(currentItems, o))) return true;
+                // An item was added and is still there.
+                if (currentItems.Any(c => !ContainsReference(this.originalItems, c))) return true;
+                // An edit counts only while the edited item is still in the list.
+                return this.editedItems.Any(e => ContainsReference(currentItems, e));
+            }
+
+            /// <summary> 同じインスタンスが含まれているかどうかを判定します。 </summary>
+            private static bool ContainsReference(List<SystemSettingViewModel> items, SystemSettingViewModel target)
+            {
+                return items.Any(i => object.ReferenceEquals(i, target));
+            }
+        }
 
         #endregion
 
@@ -71,11 +124,19 @@
             Dto.IParameter parameter = DomainContext.Parameter;
             SystemSettingProvisioner provisioner = new SystemSettingProvisioner();
 
+            // A repeated Initialize replaces the list, so changes made to the previous one are
+            // kept in isChanged first.
+            this.isChanged = this.HasNetChange();
+
             // Each stored setting passes through provisioner.Provide via Do before it is wrapped
             // in a SystemSettingViewModel.
             this.viewModel = new SystemListViewModel(
                 parameter.SystemSettings.Do(provisioner.Provide).Select(s => new SystemSettingViewModel(s)),
                 this.messageManager);
+
+            // The baseline comes from Items, because enumerating the query above again would
+            // create different view models.
+            this.changeTracker = new ChangeTracker(this.viewModel.Items);
 
             // The subscription is made after construction, so an initial active item raises no
             // event; InitializeValueList refreshes the appearance explicitly to cover that.
@@ -121,18 +182,19 @@
                 // Selecting the new item raises PropertyChanged, which refreshes its row
                 // appearance.
                 this.viewModel.ActiveItem = vm;
-                this.isChanged = true;
             }
         }
 
         /// <summary> 選択中システムの設定を更新します。 </summary>
         public void ExecuteEdit()
         {
-            if (this.view.ShowEditDialog(viewModel.ActiveItem))
+            SystemSettingViewModel target = this.viewModel.ActiveItem;
+            if (this.view.ShowEditDialog(target))
             {
                 // The appearance is refreshed explicitly after a confirmed edit.
                 this.SetItemAppearance();
-                this.isChanged = true;
+                // The edited item stays in the list, so comparing the items cannot reveal the edit.
+                this.changeTracker.MarkEdited(target);
             }
         }
 
@@ -145,9 +207,8 @@
             // メッセージ表示と確認をトライ確認
             if (!this.TryRunning(this.view, MessageID.M007, true)) return;
             // Deletion happens only after TryRunning succeeds; a refusal returns with nothing
-            // deleted and isChanged unchanged.
+            // deleted. EndRegister compares the list itself, so no change is marked here.
             this.viewModel.DeleteSelectedItems();
-            this.isChanged = true;
 
             // 実行状態を解除し、項目がなくなれば設定を終了
             this.ResetRunningState();
@@ -183,9 +244,20 @@
             // Reset is applied to every stored setting, whether or not anything changed, as the
             // counterpart of Provide in Initialize.
             DomainContext.Parameter.SystemSettings.Iterate(provisioner.Reset);
-            // The view receives isChanged so it knows whether any registration or deletion
-            // happened.
-            this.view.EndRegister(this.isChanged);
+            // The view is told whether the registered systems really differ, not merely whether
+            // some operation was confirmed.
+            this.view.EndRegister(this.HasNetChange());
+        }
+
+        /// <summary> 登録済みシステムに正味の変更があるかどうかを判定します。 </summary>
+        private bool HasNetChange()
+        {
+            // Changes made before a repeated Initialize always count.
+            if (this.isChanged) return true;
+
+            // Before Initialize there is no list, and so no change.
+            return this.changeTracker != null
+                && this.changeTracker.HasNetChange(this.viewModel.Items);
         }
 
         #region IManuallyRunnablePresenter メンバー
